When a new change is merged into the queue, only the first queued change it excludes is cleaned up. If it excludes several, the others stay queued and are still checked, although they are already superseded. The same happens when one excluded item is queued more than once: only its first task goes. After a merge, no task from any excluded change should remain. If one of those changes is currently running, its already checked items must still end up in the new change. Merges that exclude one change or none should otherwise behave as now.

MergeChange asks FindFirstExcludedChange for a single change and branches on the answer. With null it simply enqueues the new change. Otherwise it merges with that one change, by one of two routes depending on whether it is the change running now, and enqueues. Nothing in the locked section goes back to ask whether a second queued change is excluded as well. The name of the lookup says as much, and its loop returns at the first item whose change satisfies Excludes.

The queue can hold work from several changes at once, since the lookup walks queued tasks and reads the owning change from each descriptor. So a new change that excludes two of them leaves one in place. Take a queue with task a1 from change A and task b1 from change B, neither running, and a new change N with one distinct item n1 that excludes both. Under the present lines A is found, a1 goes, and the queue ends as b1, n1. The worker then checks b1 for nothing. I want the queue to end as n1 alone.

There is a second leak at the level of a single item. The overload of RemoveItem that takes a ChangeDescriptorItem breaks out of its loop at the first task whose Descriptor is that instance and removes only that one. The lookup deliberately collects distinct descriptors, which suggests the same descriptor can sit in the queue more than once. If item X of change A is queued as t1 and again as t3, with an unrelated t2 between them, the present lines remove t1 and leave t3 behind.

That leftover is worse than an ordinary stale task, because the item is detached from its change right after the lock. Its Change is then probably null, so a later merge has no way to tell that t3 belonged to something superseded. Fixing only the lookup would therefore still break the promise that nothing from an excluded change remains. Both gaps serve the same outcome, and I treat them together.

For the lookup I return a list of every excluded change, each once and in queue order, and rename it to FindExcludedChanges. The obvious alternative is to keep the single lookup and call it in a loop until it returns null. I don't like that for two reasons. Merging takes items out of the new change, so Excludes could answer differently on the second round and miss a change the caller's version did exclude. And if a merge ever left a task of the excluded change queued, the loop would never end. Asking once, before anything is altered, avoids both.

The running change needs more care than a plain foreach. According to the comment in MergeChange, a running change has only its unchecked items removed, and its checked items are added to the new change. Every other excluded change has all its items removed, and the header comment says excluded items also come out of the new change. Once several merges happen in sequence, those two effects can work against each other.

Suppose A is running with item p checked and item q still queued, B is queued with an item identical to p, and N excludes both. If A is merged first, p is carried into N, and then the merge with B strips the identical item out of N again. The results already produced for p would never be revisited. So I merge all the non-running changes first and the running one last: B's item leaves the queue and N, then q leaves the queue, and p is added to N with nothing after it to take it away.

To pick out the running change I search the excluded list once against context.ActiveDescriptor, using the same comparison as today. The alternative of comparing inside the loop would read the property at different moments, and the worker could move on between two reads, so two changes might each look active in turn. Searching first settles on at most one. The property is still read only when something is excluded, because the predicate never runs on an empty list.

Items without an owning change also deserve a look. Today Excludes is called with whatever item.Change holds, null included, and if it ever said yes to null the method would return null and the search would stop as if nothing were excluded. With a list, a null entry would be meaningless to merge, so I skip such items before asking. I also skip changes already in the list, comparing with == rather than Contains, so that a value-based Equals on ChangeDescriptor, should it have one, could not hide a separate change.

In RemoveItem I gather the matching tasks into a list first and remove them afterwards, since taking tasks out of Queue while enumerating it would probably throw. The comparison stays changeItem.Descriptor == item, so an equal item belonging to another change is not swept up here. With the t1, t2, t3 queue, both t1 and t3 go and t2 stays. When no task matches, the list is empty and the item is still detached as before.

For callers the signature of MergeChange is unchanged; the queue worker thread calls it with a change and a context, and that keeps compiling. With no excluded change, the list is empty, both merge steps are skipped and the new change is enqueued. With exactly one, the same merge method runs as today, followed by the same enqueue. The comments on the file, the lookup and RemoveItem speak of a first match, so they have to change too.

Tests should pin the queue contents after a merge rather than the calls made. I would cover two excluded changes with neither running, an excluded item queued twice with another task between, and a running change whose checked item matches one in a second excluded change, asserting that the checked item is enqueued afterwards. A queue with an excluded and a non-excluded change should keep the latter's tasks. It still has to be checked that Excludes is a pure query, because it is now asked about further changes after the first match.

@@ -1,8 +1,8 @@
 /*
  * Turns change descriptors into one ChangeItemTask per affected item and removes queued work that
- * a newer change supersedes or duplicates. MergeChange looks for a queued change that the new one
- * excludes. It takes that change's items out of the queue and out of the new change, then enqueues
- * the new change's items. RemoveIdenticalItems removes queued tasks whose descriptor equals a
+ * a newer change supersedes or duplicates. MergeChange looks for all queued changes that the new
+ * one excludes. It takes their items out of the queue and out of the new change, then enqueues the
+ * new change's items. RemoveIdenticalItems removes queued tasks whose descriptor equals a
  * given item. Queue edits run under QueueLock.
  */
 using System;
@@ -30,20 +30,19 @@
 				return;
 			lock (QueueLock)
 			{
-				ChangeDescriptor excludedChange = FindFirstExcludedChange(change);
-				if (excludedChange == null)
-					EnqueueChange(change, context);
-				else
-				{
-					// If the excluded change is the one running now, only its unchecked items are
-					// removed and its checked items are added to the new change. Otherwise, all of
-					// its items are removed.
-					if (context.ActiveDescriptor == excludedChange)
-						MergeWithActiveChange(excludedChange, change);
-					else
+				// All excluded changes are found before the first merge, because merging takes
+				// items out of the new change and may alter what it excludes.
+				List<ChangeDescriptor> excludedChanges = FindExcludedChanges(change);
+				ChangeDescriptor activeChange = excludedChanges.Find(excluded => context.ActiveDescriptor == excluded);
+				foreach (ChangeDescriptor excludedChange in excludedChanges)
+					if (excludedChange != activeChange)
 						MergeWithChange(excludedChange, change);
-					EnqueueChange(change, context);
-				}
+				// For the change running now, only its unchecked items are removed and its checked
+				// items are added to the new change. It comes last, so that no other merge takes
+				// those checked items out of the new change again.
+				if (activeChange != null)
+					MergeWithActiveChange(activeChange, change);
+				EnqueueChange(change, context);
 			}
 		}
 
@@ -135,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Finds the first queued task whose descriptor is this very instance, using reference
-		/// equality rather than IsEqualTo, and removes it. The item is then detached from its
+		/// Finds every queued task whose descriptor is this very instance, using reference
+		/// equality rather than IsEqualTo, and removes them. The item is then detached from its
 		/// change even when no task was found. Taking QueueLock again is allowed because a C# lock
 		/// is re-entrant for the thread that holds it.
 		/// </summary>
@@ -144,16 +143,16 @@
 		{
 			lock (QueueLock)
 			{
-				ChangeItemTask changeItem = null;
+				// The tasks are collected first, so that Queue is not altered while it is enumerated.
+				List<ChangeItemTask> itemTasks = new List<ChangeItemTask>();
 				foreach (BackgroundTaskBase task in Queue)
 				{
-					changeItem = task as ChangeItemTask;
+					ChangeItemTask changeItem = task as ChangeItemTask;
 					if (changeItem != null && changeItem.Descriptor == item)
-						break;
-					changeItem = null;
+						itemTasks.Add(changeItem);
 				}
-				if (changeItem != null)
-					RemoveItem(changeItem);
+				foreach (ChangeItemTask itemTask in itemTasks)
+					RemoveItem(itemTask);
 			}
 			ChangeDescriptor change = item.Change;
 			if (change != null)
@@ -167,14 +166,15 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct descriptors of queued item tasks in queue order and returns the
-		/// change of the first one that the new change excludes. Returns null when the queue is
-		/// empty or nothing is excluded.
-		/// </summary>
-		ChangeDescriptor FindFirstExcludedChange(ChangeDescriptor change)
-		{
+		/// Collects the distinct descriptors of queued item tasks in queue order and returns every
+		/// change among them that the new change excludes, each one once and in queue order. The
+		/// list is empty when the queue is empty or nothing is excluded.
+		/// </summary>
+		List<ChangeDescriptor> FindExcludedChanges(ChangeDescriptor change)
+		{
+			List<ChangeDescriptor> excludedChanges = new List<ChangeDescriptor>();
 			if (change == null || Queue.Count == 0)
-				return null;
+				return excludedChanges;
 			List<ChangeDescriptorItem> items = new List<ChangeDescriptorItem>();
 			foreach (BackgroundTaskBase task in Queue)
 			{
@@ -187,10 +187,14 @@
 			for (int i = 0; i < count; i++)
 			{
 				ChangeDescriptorItem item = items[i];
-				if (change.Excludes(item.Change))
-					return item.Change;
-			}
-			return null;
+				ChangeDescriptor queuedChange = item.Change;
+				// An item with no owning change has nothing to merge with.
+				if (queuedChange == null || excludedChanges.Exists(excluded => excluded == queuedChange))
+					continue;
+				if (change.Excludes(queuedChange))
+					excludedChanges.Add(queuedChange);
+			}
+			return excludedChanges;
 		}
 	}
 }
